Arrow-style scrolling in a listbar group passes over horizontal separators, so the top of the view lands on a real item. Page scrolling does not: a page up or page down can leave a separator as the topmost row, which wastes space and makes the two ways of scrolling feel inconsistent. Paging should pass over separators too, without hiding items the user has not seen and without a page up that fails to move. A single step that reaches a separator in the first or last row should also stop there, not run past it.

The small step in DoVerticalScroll_Listbar moves ItemScrollPosition by one row and then, if column 0 of that row holds a horizontal separator, keeps going the same way until it meets something else. The two page branches have no such logic. They add up row heights, pick a row index i and assign it straight to ItemScrollPosition, whatever that row contains. So the rule that the top of the view should be an item exists, but only for one kind of scrolling.

Paging down shows it easily. Take an item area of 100 with rows of 45, 45, a separator of 20, then more items, and the top at row 0. The running total reaches 110 at row 2, so today the top becomes 2, the separator. With the new rule the walk starts at row 2, sees the separator and settles on row 3. Nothing is lost: the separator was already partly in view on the previous page, and the first unseen item is now on top.

Paging up needs more care, because continuing in the scroll direction is wrong there. Suppose the area is 100, the top is row 6, rows 5 and 4 are 40 each, row 3 is a separator of 10 and row 2 is 40. The total is 90 at row 3 and 130 at row 2, so the present code makes row 3 the top. Moving further up to row 2 would push row 5 partly out of the bottom, and the user would page past an item never fully shown. Walking down to row 4 hides only the separator and keeps rows 4 and 5 in view, so page up has to skip towards the old top.

That walk needs a limit. If every row between the chosen one and the old top were a separator, an unbounded walk would come back to the old top and the page up would do nothing. I stop it at the row just above the old top, so a page up that moves today still moves. In that rare case the top may still be a separator, which I prefer to a dead key. A page up that reaches row 0 keeps assigning 0 directly, even if row 0 is a separator, since the start of the list is the natural end of that movement.

The small step already has the walk written out twice, once for each direction, so I put it in one private helper that takes a starting row and a limit and derives the direction from the two. Copying the loops into the page branches would leave four variants to keep in agreement. The helper gives up when the lookup returns null, as the present loops do.

Sharing it also closes a gap in the small step. The present loops change the position before testing for the boundary. With the top at row 1 and a separator in row 0, a small decrement goes to 0, enters the loop and subtracts again, giving -1 unless the property setter corrects it, which I would still have to check. The same happens at the other end with a trailing separator. The helper tests the limit first, so these cases stay at row 0 and at the last row. For a separator in the middle the result is unchanged: from row 3 with a separator in row 2, a step up still ends on row 1.

I keep the plain decrement and increment ahead of the helper call, so the lookup still starts from whatever value the property holds after the step. The comments on the two page branches say the chosen row simply becomes the top, so they need to mention separators as well.

Tests should pin the page down example at 3 and the page up example at 4, a page up where only separators lie between the chosen row and the old top, and small steps onto a separator in the first and last rows. A group without separators should page to the same rows as before, because the helper returns its starting row at once.

@@ -409,6 +409,27 @@
 		}
 
 		/// <summary>
+		/// Walks from the given row towards the limit row while column 0 holds a horizontal
+		/// separator, and returns the row where the walk ends. The limit row is returned even when
+		/// it holds a separator itself.
+		/// </summary>
+		private int SkipHorizontalSeparators( int row, int limitRow )
+		{
+			int step = limitRow < row ? -1 : 1;
+
+			while ( row != limitRow )
+			{
+				UltraExplorerBarItem item = this.VisibleItemsManager.GetItemAtRowColumn( row, 0 );
+				if ( null == item || !item.IsHorizontalSeparator )
+					break;
+
+				row += step;
+			}
+
+			return row;
+		}
+
+		/// <summary>
 		/// Moves ItemScrollPosition, the row index of the topmost visible item row, for
 		/// listbar-style scrolling. Decrements and First move toward row 0; increments and Last
 		/// move toward the last row. okToDirty stays true unless a step is found to change nothing,
@@ -459,31 +480,7 @@
 						// After the one-row step, a horizontal separator in column 0 is skipped by
 						// continuing in the same direction until a non-separator row is found, the
 						// lookup returns null, or row 0 or the last row is reached.
-						UltraExplorerBarItem item = this.VisibleItemsManager.GetItemAtRowColumn( this.ItemScrollPosition, 0 );
-						if ( null != item && item.IsHorizontalSeparator )
-						{
-
-							if ( IsScrollingUp )
-							{
-                                while (item.IsHorizontalSeparator)
-								{
-									this.ItemScrollPosition--;
-									item = this.VisibleItemsManager.GetItemAtRowColumn( this.ItemScrollPosition, 0 );
-									if ( null == item || 0 == this.ItemScrollPosition )
-										break;
-								}
-							}
-							else
-							{
-                                while(item.IsHorizontalSeparator)
-								{
-									this.ItemScrollPosition++;
-									item = this.VisibleItemsManager.GetItemAtRowColumn( this.ItemScrollPosition, 0 );
-									if ( null == item || this.ItemScrollPosition == this.VisibleItemsManager.RowHeights.Count - 1)
-										break;
-								}
-							}
-                        }
+						this.ItemScrollPosition = this.SkipHorizontalSeparators( this.ItemScrollPosition, IsScrollingUp ? 0 : lastItemPos );
                     }
 					break;
 				case ScrollEventType.LargeDecrement:
@@ -498,7 +495,8 @@
 							{
 								// Large decrement: rows above the current top are summed from the
 								// nearest one upward. The first row that pushes the total past the
-								// item area height is excluded, and the row after it becomes the
+								// item area height is excluded, and the row after it, or the next
+								// one down if that row is a horizontal separator, becomes the
 								// new top. Example: area 100, rows of 40, top 5: row 4 gives 40,
 								// row 3 gives 80, row 2 gives 120, so the new top is 3.
 								int y = 0;
@@ -512,8 +510,11 @@
 									{
 										i++;
 
+										// Separators are skipped downward so that no item above
+										// the old top is missed; stopping one row short of the
+										// old top makes sure that the page up still moves.
 										if ( i < this.ItemScrollPosition )
-											this.ItemScrollPosition = i;
+											this.ItemScrollPosition = this.SkipHorizontalSeparators( i, this.ItemScrollPosition - 1 );
 									
 										break;
 									}
@@ -526,7 +527,8 @@
 						{
                             // Large increment: rows are summed from the current top, and the row
                             // that makes the total exceed the area height, which is the partly
-                            // hidden one, becomes the new top. Example: top 0, rows of 40, area
+                            // hidden one, becomes the new top, or the next row down if that row is
+                            // a horizontal separator. Example: top 0, rows of 40, area
                             // 100: row 2 reaches 120, so the top becomes 2.
                             if (!this.IsLastItemFullyVisible)
 							{
@@ -542,7 +544,7 @@
 										// as the first visible item.
 										//
 										if ( i > this.ItemScrollPosition )
-											this.ItemScrollPosition = i;
+											this.ItemScrollPosition = this.SkipHorizontalSeparators( i, lastItemPos );
 									
 										break;
 									}
